Ending the controller monitor while it is waiting for a player's missing controller does not finish until someone presses south on a free device. A stop request should be honoured during that wait, hiding the prompt and turning UI input back on, so shutdown cannot hang on absent hardware.

The wait in detect_and_associate_controller_for_player only asks whether pc.HasPrimaryDevice() is true. END_REQUESTED is looked at in one place, at the top of the outer pass in update_user_and_controller_check, and that pass is itself suspended while it yields on the wait. So a stop requested during the prompt goes unnoticed until a device is associated, and IDLE, which End needs in order to return, is not reached before then.

I want the wait to watch m_update_check_state as well, and then fall through to its normal ending. The alternative is to have End stop the coroutine from outside or write IDLE itself, but that would skip PlatformCriticalMessage.Disable() and SetUIEnabled(true), leaving the prompt up and UI input off. Leaving through the existing cleanup keeps both restored by the same code that handles a successful association.

Two things follow from letting the wait finish without a device. ClearButtonHits is reached today only once the player has a primary device, and I don't know how it behaves without one, so it should run only when HasPrimaryDevice() holds. The loop over players also has to stop on the request; otherwise it would move on to the next player without a controller and switch the prompt on and off again for nothing. The comment saying the request is checked only at the top stops being true and needs rewording.

Take two players, both without controllers, with the stop requested while player 0 is being prompted. Today the wait continues for player 0, and then player 1 is prompted too before the request is seen. With the change, the wait for player 0 ends on its next resume, the prompt goes away, player 1 is skipped, and after one more yield the outer check breaks out. If no stop is requested, the added conditions are always satisfied and the prompt behaves as now. A test should pin down both cases, including that hits are still cleared after a real association.

@@ -40,7 +40,9 @@
             PlatformCriticalMessage.Enable(UserControllerPromptType.CONTROLLER);
 
             DORNEMEX.Input.IPlayerControls pc = InputSys.Global().GetPlayerControls(player_idx);
-            while (!pc.HasPrimaryDevice())
+            // A requested end also stops the wait, so End does not depend on someone picking up
+            // a controller.
+            while (!pc.HasPrimaryDevice() && m_update_check_state != UpdateCheckState.END_REQUESTED)
             {
                 DORNEMEX.Input.IMGIInputDevice dev = InputSys.Global().FindDevicePressingButton(DORNEMEX.Input.ControllerDigitalControlType.SOUTH);
                 // Only a device that no player owns is taken, so pressing south on another
@@ -53,8 +55,12 @@
             }
 
             // Clears hits on the new controls so the south press that picked the device is not
-            // also read as input once UI input is back on.
-            pc.ClearButtonHits();
+            // also read as input once UI input is back on. There is no device to clear when the
+            // wait was cut short by End.
+            if (pc.HasPrimaryDevice())
+            {
+                pc.ClearButtonHits();
+            }
             PlatformCriticalMessage.Disable();
             InputSys.Global().SetUIEnabled(true);
 
@@ -66,14 +72,15 @@
             m_update_check_state = UpdateCheckState.RUNNING;
             while (true)
             {
-                // End's request is checked only here, once per pass over the players; the loop
-                // then exits and sets IDLE so End can return.
+                // End's request also cuts short the pass over the players and the wait for a
+                // controller, but the loop exits only here and then sets IDLE so End can return.
                 if (m_update_check_state == UpdateCheckState.END_REQUESTED)
                 {
                     break;
                 }
 
-                for (int i = 0; i < m_num_players; ++i)
+                // Once an end is requested, no further player is prompted for a controller.
+                for (int i = 0; i < m_num_players && m_update_check_state != UpdateCheckState.END_REQUESTED; ++i)
                 {
                     DORNEMEX.Input.IMGIInputDevice dev = InputSys.Global().GetPlayerControls(i).GetPrimaryDevice();
                     if (dev == null)
